The values written for an order line switch styles from the IsEntertainer flag onward. Single-placeholder string.Format calls alternate with plus-sign concatenation, and the ORDER_D_TAXES values mix concatenation with interpolated strings. The order of these values matters, yet a reader has to decode a different form on almost every line to see what is written. From IsEntertainer to the end of that row, and throughout the tax row values, computed values should read in one consistent form, the one the tax rows already partly use. The generated script must stay exactly the same, for normal and cancelled lines alike.

The part of AppenedOrderItem I am looking at writes one SQL value, or a small group of them, per AppendLine call. From the IsEntertainer flag onward it does that in two ways that alternate without any rule. Some lines call string.Format with a template holding a single {0}, such as ", '{0}'" or ", {0}". Others glue ", " to the result of Helper.Util.GetValueOrNULL with a plus sign. The tax rows have their own mix: sno, lno and the amounts are interpolated, while the table code, sale date, check number and the three snapshot names are concatenated.

None of this is wrong at run time. The cost is in reading. What matters on each line is whether the value goes in quoted or bare, and which expression supplies it. With string.Format those two facts sit at opposite ends of the call, and with concatenation the closing quote is a separate string at the far end. In a positional VALUES list that is precisely what a maintainer checks against the columns, so the form should make it obvious.

Interpolation is the natural target, because the tax rows already use it in the same method, for example for the sno and lno values. It puts the quotes directly around the expression, so a quoted value looks quoted and a bare one looks bare. I need no new helper, no import and no newer language feature than this code already relies on.

I did consider a small local function that appends one value, or a list of values joined at the end. Either would hide the literal comma and quotes that a reader wants to see, and would force a decision about every bare value such as GETDATE() or @taxId. Moving to parameters would change how the script is assembled and run, which is a different job. Rewriting the lines in place keeps one line per value and keeps the order readable from top to bottom.

The one syntactic trap is the conditional operator. Inside an interpolation hole a bare colon starts a format specifier, so every conditional has to be wrapped in parentheses. That affects the IsFree, Size, taxValue, Cancelled, IsSoldAsCombo and DisableInventoryDeduction values and all the amounts that flip sign on doCancel. The existing TaxableAmount line already does it this way. Calls such as GetValueOrNULL(item.CancelReason, true) need nothing extra, since their comma sits inside the call's own parentheses.

Formatting is the next thing to be sure about. string.Format without a provider uses the current culture, and so does an interpolated string passed to AppendLine, so decimals come out as they do today. Under a culture with a decimal comma a bare amount would carry that comma both before and after. I am deliberately leaving that alone, because the aim is identical script text and a change of number formatting deserves its own decision.

Null handling also matches. A null argument to string.Format gives empty text, a null operand in a concatenation gives empty text, and a null in a hole gives empty text. A missing SnapshotTaxName2 therefore still yields N'' in the tax row, provided SqlText passes null through or returns an empty string, since either result ends up as nothing between the quotes. Braces inside a value are harmless in both forms, because only the template is parsed for them.

Take a line with IsFree true and GrossSales of 25.50, under a culture with a decimal point. The present code appends , '1' for the flag, and , 25.50 for the amount on a normal row or , -25.50 when doCancel is set. The new lines evaluate the same conditionals and place the results between the same characters, so they append , '1' and then , 25.50 or , -25.50 as well.

For the tax rows, take a check number of 0012 and a SnapshotTaxName of VAT. Today the pieces join into a tab followed by , '0012' and a tab followed by , N'VAT'. The interpolated lines keep the leading tab, the comma and the N prefix inside the literal, so both come out the same. The first value of that list has a tab and a space and no comma, and that small irregularity has to survive too.

The salesman line deserves a careful look, because it writes three values in one call and has no space after its commas. I keep it as a single call with EmpCode and the two staffMeal values, still unquoted, since the comment above it says they are already SQL literals or NULL. DisableInventoryDeduction keeps its '1' and '0' character literals, so the comment saying it writes a character stays true. The other comments in these places describe values rather than style, and they remain accurate.

I stop at IsEntertainer on purpose. The size values just before it are concatenated conditionals with quoted branches, and turning those into holes would nest string literals inside string literals, which is no easier to read. The optional values, such as OldLink, OldSno and PointPrice, keep their surrounding conditions, so the number of values written cannot drift from the column list, which presumably applies the same tests.

The insert path calls this method twice, once with doCancel false and once with true, and its signature is untouched, so nothing there has to follow. A useful test would build the script for one item with every optional field set and for one with none, in both modes, and compare the whole text with what the present code produces. A full comparison is better than checking fragments, because a lost comma or quote is the only realistic mistake here. It should include a tax entry with a null second name and an amount with decimals.

@@ -443,73 +443,72 @@
             sbQuery.AppendLine(", " + (item.Size == null ? "null" : "'" + SqlText(item.Size.SizeCode) + "'"));
             sbQuery.AppendLine(", " + (item.Size == null ? "null" : ("'" + SqlText(item.Size.Price) + "'")));
             // IsEntertainer gets 1 for a free item.
-            sbQuery.AppendLine(string.Format(", '{0}'", item.IsFree ? 1 : 0));
+            sbQuery.AppendLine($", '{(item.IsFree ? 1 : 0)}'");
             // The three values are SQL literals or NULL and go in unquoted.
-            sbQuery.AppendLine("," + EmpCode +
-                "," + Helper.Util.GetValueOrNULL(item.staffMeal?.EmpCode) + "," + Helper.Util.GetValueOrNULL(item.staffMeal?.AuthorizedBy));
-
-            sbQuery.AppendLine(", " + Helper.Util.GetValueOrNULL(item.HoldTimeTerm));
-            sbQuery.AppendLine(", " + Helper.Util.GetValueOrNULL(item.HoldTimeSort?.ToString()));
-            sbQuery.AppendLine(", " + Helper.Util.GetValueOrNULL(item.HoldTimeView));
+            sbQuery.AppendLine($",{EmpCode},{Helper.Util.GetValueOrNULL(item.staffMeal?.EmpCode)},{Helper.Util.GetValueOrNULL(item.staffMeal?.AuthorizedBy)}");
+
+            sbQuery.AppendLine($", {Helper.Util.GetValueOrNULL(item.HoldTimeTerm)}");
+            sbQuery.AppendLine($", {Helper.Util.GetValueOrNULL(item.HoldTimeSort?.ToString())}");
+            sbQuery.AppendLine($", {Helper.Util.GetValueOrNULL(item.HoldTimeView)}");
             sbQuery.AppendLine(", GETDATE()");
             // The original price comes from the size when the item has one, otherwise from the
             // item.
-            sbQuery.AppendLine(string.Format(", '{0}'", item.Size == null ? item.OriginalPrice : item.Size.OriginalPrice));
-            sbQuery.AppendLine(string.Format(", '{0}'", originalPrice));
-            sbQuery.AppendLine(string.Format(", '{0}'", item.ItemEventType));
-            sbQuery.AppendLine(string.Format(", '{0}'", item.ItemEventAmount));
-            sbQuery.AppendLine(string.Format(", '{0}'", Convert.ToInt32(item.IsHalf)));
-            sbQuery.AppendLine(", " + Helper.Util.GetValueOrNULL(item.CouponID));
-            sbQuery.AppendLine(", " + Helper.Util.GetValueOrNULL(item.CancelReason, true));
-            sbQuery.AppendLine(", " + Helper.Util.GetValueOrNULL(item.EventLinkID));
+            sbQuery.AppendLine($", '{(item.Size == null ? item.OriginalPrice : item.Size.OriginalPrice)}'");
+            sbQuery.AppendLine($", '{originalPrice}'");
+            sbQuery.AppendLine($", '{item.ItemEventType}'");
+            sbQuery.AppendLine($", '{item.ItemEventAmount}'");
+            sbQuery.AppendLine($", '{Convert.ToInt32(item.IsHalf)}'");
+            sbQuery.AppendLine($", {Helper.Util.GetValueOrNULL(item.CouponID)}");
+            sbQuery.AppendLine($", {Helper.Util.GetValueOrNULL(item.CancelReason, true)}");
+            sbQuery.AppendLine($", {Helper.Util.GetValueOrNULL(item.EventLinkID)}");
             // Tax 1.0 is written as -1.0 on a reversal row.
-            sbQuery.AppendLine(string.Format(", '{0}'", doCancel ? -taxValue : taxValue));
-            sbQuery.AppendLine(string.Format(", '{0}'", taxState));
+            sbQuery.AppendLine($", '{(doCancel ? -taxValue : taxValue)}'");
+            sbQuery.AppendLine($", '{taxState}'");
             sbQuery.AppendLine(", @taxId");        // insert tax id from select query
             sbQuery.AppendLine(", @taxType");        // insert tax type from select query
             sbQuery.AppendLine(", @taxRate");        // insert tax rate from select query
 
             if (!string.IsNullOrWhiteSpace(item.OldLink))
             {
-                sbQuery.AppendLine(", '" + SqlText(item.OldLink) + "'");
+                sbQuery.AppendLine($", '{SqlText(item.OldLink)}'");
             }
 
             // Surcharge and bill discount are negated on reversal rows, like the sales amounts
             // below, so the original and reversal rows sum to zero.
-            sbQuery.AppendLine(string.Format(", {0}", doCancel ? -item.SurchargeIncludedValue : item.SurchargeIncludedValue));
-
-            sbQuery.AppendLine(string.Format(", {0}", doCancel ? -item.DCAmtByBill : item.DCAmtByBill));
-
-            sbQuery.AppendLine(", " + Helper.Util.GetValueOrNULL(item.ItemCourse, true));
+            sbQuery.AppendLine($", {(doCancel ? -item.SurchargeIncludedValue : item.SurchargeIncludedValue)}");
+
+            sbQuery.AppendLine($", {(doCancel ? -item.DCAmtByBill : item.DCAmtByBill)}");
+
+            sbQuery.AppendLine($", {Helper.Util.GetValueOrNULL(item.ItemCourse, true)}");
             // The ManualDC column gets the item's discount percentage.
-            sbQuery.AppendLine(string.Format(", {0}", item.DCPercentage));
-            sbQuery.AppendLine(string.Format(", {0}", item.Cancelled ? 1 : 0));
+            sbQuery.AppendLine($", {item.DCPercentage}");
+            sbQuery.AppendLine($", {(item.Cancelled ? 1 : 0)}");
 
             if (item.OldSno != null)
             {
-                sbQuery.AppendLine(string.Format(", {0}", item.OldSno.Value));
+                sbQuery.AppendLine($", {item.OldSno.Value}");
             }
             if (item.OldLno != null)
             {
-                sbQuery.AppendLine(string.Format(", {0}", item.OldLno.Value));
+                sbQuery.AppendLine($", {item.OldLno.Value}");
             }
             if (item.GroupDiscountType != null)
             {
-                sbQuery.AppendLine(string.Format(", {0}", (byte)item.GroupDiscountType.Value));
-            }
-
-            sbQuery.AppendLine(", " + Helper.Util.GetValueOrNULL(item.LevelCode?.Trim()));
+                sbQuery.AppendLine($", {(byte)item.GroupDiscountType.Value}");
+            }
+
+            sbQuery.AppendLine($", {Helper.Util.GetValueOrNULL(item.LevelCode?.Trim())}");
             if (item.PointPrice > 0)
-                sbQuery.AppendLine(string.Format(", {0}", item.PointPrice));
-            sbQuery.AppendLine(string.Format(", '{0}'", item.IsSoldAsCombo ? 1 : 0));
-            sbQuery.AppendLine(string.Format(", {0}", doCancel ? -item.GrossSales : item.GrossSales));
-            sbQuery.AppendLine(string.Format(", {0}", doCancel ? -item.NetSales : item.NetSales));
-            sbQuery.AppendLine(string.Format(", {0}", doCancel ? -item.TotalDiscountAmount : item.TotalDiscountAmount));
-            sbQuery.AppendLine(string.Format(", {0}", doCancel ? -item.TotalAmount : item.TotalAmount));
-            sbQuery.AppendLine(string.Format(", {0}", doCancel ? -item.GrossSalesTaxIncluded : item.GrossSalesTaxIncluded));
+                sbQuery.AppendLine($", {item.PointPrice}");
+            sbQuery.AppendLine($", '{(item.IsSoldAsCombo ? 1 : 0)}'");
+            sbQuery.AppendLine($", {(doCancel ? -item.GrossSales : item.GrossSales)}");
+            sbQuery.AppendLine($", {(doCancel ? -item.NetSales : item.NetSales)}");
+            sbQuery.AppendLine($", {(doCancel ? -item.TotalDiscountAmount : item.TotalDiscountAmount)}");
+            sbQuery.AppendLine($", {(doCancel ? -item.TotalAmount : item.TotalAmount)}");
+            sbQuery.AppendLine($", {(doCancel ? -item.GrossSalesTaxIncluded : item.GrossSalesTaxIncluded)}");
             // Writes the character 1 or 0 unquoted.
-            sbQuery.AppendLine(string.Format(", {0}", item.DisableInventoryDeduction ? '1' : '0'));
-            sbQuery.AppendLine(", " + Helper.Util.GetValueOrNULL(item.DCTypeName?.Trim()));
+            sbQuery.AppendLine($", {(item.DisableInventoryDeduction ? '1' : '0')}");
+            sbQuery.AppendLine($", {Helper.Util.GetValueOrNULL(item.DCTypeName?.Trim())}");
 
             sbQuery.AppendLine(")");
 
@@ -584,15 +583,15 @@
                     sbQuery.AppendLine("  )");
                     sbQuery.AppendLine("  VALUES");
                     sbQuery.AppendLine("  (");
-                    sbQuery.AppendLine("	 '" + SqlText(m_tinfo.tablecode) + "'");
-                    sbQuery.AppendLine("	, '" + SqlText(m_tinfo.saledate) + "'");
-                    sbQuery.AppendLine("	, '" + SqlText(m_tinfo.check_num) + "'");
+                    sbQuery.AppendLine($"	 '{SqlText(m_tinfo.tablecode)}'");
+                    sbQuery.AppendLine($"	, '{SqlText(m_tinfo.saledate)}'");
+                    sbQuery.AppendLine($"	, '{SqlText(m_tinfo.check_num)}'");
                     sbQuery.AppendLine($"	, '{sno}'");
                     sbQuery.AppendLine($"	, '{lno}'");
                     sbQuery.AppendLine($"	, '{SqlText(taxValue2.SnapshotTaxId)}'");
-                    sbQuery.AppendLine("	, N'" + SqlText(taxValue2.SnapshotTaxName) + "'");
-                    sbQuery.AppendLine("	, N'" + SqlText(taxValue2.SnapshotTaxName2) + "'");
-                    sbQuery.AppendLine("	, N'" + SqlText(taxValue2.SnapshotCode) + "'");
+                    sbQuery.AppendLine($"	, N'{SqlText(taxValue2.SnapshotTaxName)}'");
+                    sbQuery.AppendLine($"	, N'{SqlText(taxValue2.SnapshotTaxName2)}'");
+                    sbQuery.AppendLine($"	, N'{SqlText(taxValue2.SnapshotCode)}'");
                     sbQuery.AppendLine($"	, '{(taxValue2.SnapshotIsIncluded ? 1 : 0)}'");
                     sbQuery.AppendLine($"	, '{taxValue2.SnapshotRate}'");
                     sbQuery.AppendLine($"	, '{(doCancel ? -Math.Abs(taxValue2.TaxableAmount) : Math.Abs(taxValue2.TaxableAmount))}'");
